Jumping up or down between table rows from inside an equation loses the reader's place as soon as one row is shorter than the others. Each jump works out the alignment position afresh from wherever the previous jump landed, so passing through a short row pulls the reader towards its last group, and they stay there in the longer rows that follow. Consecutive row jumps should keep aiming for the position the reader started from, until the reader moves within the equation or leaves it. Comparing aligned steps down a column depends on this.

Inside an equation, JumpUp and JumpDown do the same thing in opposite directions. They move the cell navigator silently, ask the current equation navigator for its group alignment index, build a new EquationNavigator on the new cell, and place it at that index. The index lives in a local variable, so it is gone once the method returns. The next jump has to ask again, and it asks a navigator that the previous jump has just positioned.

That is fine while every row has at least as many groups as the index calls for. It goes wrong when a row is shorter. SetCurrentToGroupAlignmentIndex cannot put the reader on a group that does not exist, so it probably settles on the nearest one or stays at the start. Either way, the position it settles on becomes the source for the next jump, and the original intention is lost.

Take a column of three rows, with the reader at alignment index 3 in the first. JumpDown reads 3 and asks the second row for 3. Suppose that row is short and the reader ends up somewhere that reports 1. The second JumpDown reads 1 and asks the third row for 1, even though the third row has a group at 3. JumpUp from there reads 1 again, so going back does not restore the place either.

What I want is how a text editor treats the caret column when moving through a short line: the column is remembered across vertical moves and forgotten on a horizontal one. So the index has to outlive a single jump, which means a field. I make it a nullable int, m_jumpIndex, where null means that no run of jumps is in progress and the next jump should read the position as it does today.

With that field, the same example goes differently. The first JumpDown finds m_jumpIndex null, reads 3, stores it and asks the second row for 3, exactly as now. The second JumpDown finds 3 already stored, skips the read, and asks the third row for 3. A JumpUp back to the short row and another to the first also ask for 3, so the reader returns to where they began.

The harder half is deciding when to forget. A stale index would be worse than the present behaviour: a reader who lands in a row, steps left twice and then jumps down expects to keep the new place, not to be thrown back to an old one. So every call that moves within the equation has to drop the index: Up, Down, Right, Left, JumpRight, JumpLeft, JumpToElement, Home, End, First, Last, and Enter when it descends further.

I considered recording the element on which a jump lands and reusing the index only while currentElement is still that element. It would touch fewer methods. But it depends on the equation navigator handing back the same Element object each time, and it would revive the old index when the reader wanders off and happens to come back. Forgetting at the moment of movement is easier to reason about, so I accept touching each movement method.

Those methods all return a bool, and I forget the index only when it is true. A reader who presses Right at the end of a short row and gets nowhere has not chosen a new place, so the run of jumps should survive. This reads false as "nothing moved", which is how JumpUp and JumpDown treat the result of UpWithoutEvents and DownWithoutEvents. For the equation navigator's own methods it is probably the same, and worth confirming. A small helper, ForgetJumpIndexIfMoved, takes the result, clears the field if needed and hands the result back, so callers get the same value as before.

Leave is simpler. Either the equation navigator moves outwards, or it reports false and this class discards it and returns to the table level. Both are deliberate changes of place, so I clear the index once, before calling it. That also guarantees that entering a cell from the table level starts with no remembered index, and so Enter needs no clearing on the path that creates a new equation navigator.

A jump that fails needs no special treatment. When there is no row above or below, the method raises the matching no-row event and returns false before it reaches the alignment step, so neither the navigator nor the remembered index changes. A reader who bumps against the last row and then jumps back up still aims for the original position.

Since both jumps now need the same read-once, rebuild and place sequence, I put it in one private method, RelaunchInCurrentCell, rather than write the null check twice. The order matters: the index must be read from the old equation navigator before it is replaced, and the helper keeps that order. The table jump events are still raised after the new navigator is in place, so whatever listens to them finds the new position as it does now.

There is no new kind of input to SetCurrentToGroupAlignmentIndex. Today it already receives an index taken from a different row, which that row may not be able to satisfy; the same is true afterwards, only the value stays the reader's own across several rows. Where all rows are long enough and placing by an index reports that same index back, the results are identical to the present ones.

The class is also built by EquationNavigator for embedded tables, as well as by NavigatorFactory. Because the index is held per instance, an inner table keeps its own and cannot disturb the outer one. The constructor and the public members keep their signatures, so neither place needs to change.

A test should use three rows with a short one in the middle, jump down twice from a late group, and check that the third row is entered at the starting index, then jump back up and check the first. A second case should move left successfully in the middle row and check that the next jump follows the new place. A third should try a blocked move there and check that the original index survives, and a fourth should leave the equation, enter again and check that nothing is carried over.

@@ -5,6 +5,12 @@
   internal class TableNavigator: INavigator {
     private TableCellNavigator m_cellNavigator;
     private EquationNavigator m_equationNavigator;
+
+    // Group alignment index that consecutive row jumps aim for. It is kept
+    // across jumps so that passing through a short row does not lose the
+    // position the user started from. Null when no run of row jumps is in
+    // progress, in which case the next jump reads the current position.
+    private int? m_jumpIndex;
 
     public TableNavigator(Element root) {
       if(root == null) {
@@ -44,28 +50,28 @@
       if(m_equationNavigator == null) {
         return m_cellNavigator.Up();
       }
-      return m_equationNavigator.Up();
+      return ForgetJumpIndexIfMoved(m_equationNavigator.Up());
     }
 
     public bool Down() {
       if(m_equationNavigator == null) {
         return m_cellNavigator.Down();
       }
-      return m_equationNavigator.Down();
+      return ForgetJumpIndexIfMoved(m_equationNavigator.Down());
     }
 
     public bool Right() {
       if(m_equationNavigator == null) {
         return m_cellNavigator.Right();
       }
-      return m_equationNavigator.Right();
+      return ForgetJumpIndexIfMoved(m_equationNavigator.Right());
     }
 
     public bool Left() {
       if(m_equationNavigator == null) {
         return m_cellNavigator.Left();
       }
-      return m_equationNavigator.Left();
+      return ForgetJumpIndexIfMoved(m_equationNavigator.Left());
     }
 
     public bool JumpUp() {
@@ -78,9 +84,7 @@
         Global.events.RaiseNoTablePriorRowEvent();
         return false;
       }
-      int index = m_equationNavigator.GetGroupAlignmentIndex();
-      m_equationNavigator = new EquationNavigator(m_cellNavigator.currentElement);
-      m_equationNavigator.SetCurrentToGroupAlignmentIndex(index);
+      RelaunchInCurrentCell();
       Global.events.RaiseOnTableJumpUpEvent();
       return true;
     }
@@ -95,9 +99,7 @@
         Global.events.RaiseNoTableNextRowEvent();
         return false;
       }
-      int index = m_equationNavigator.GetGroupAlignmentIndex();
-      m_equationNavigator = new EquationNavigator(m_cellNavigator.currentElement);
-      m_equationNavigator.SetCurrentToGroupAlignmentIndex(index);
+      RelaunchInCurrentCell();
       Global.events.RaiseOnTableJumpDownEvent();
       return true;
     }
@@ -106,49 +108,49 @@
       if(m_equationNavigator == null) {
         return Right();
       }
-      return m_equationNavigator.JumpRight();
+      return ForgetJumpIndexIfMoved(m_equationNavigator.JumpRight());
     }
 
     public bool JumpLeft() {
       if(m_equationNavigator == null) {
         return Left();
       }
-      return m_equationNavigator.JumpLeft();
+      return ForgetJumpIndexIfMoved(m_equationNavigator.JumpLeft());
     }
 
     public bool JumpToElement(Element e) {
       if(m_equationNavigator == null) {
         return false;
       }
-      return m_equationNavigator.JumpToElement(e);
+      return ForgetJumpIndexIfMoved(m_equationNavigator.JumpToElement(e));
     }
 
     public bool Home() {
       if(m_equationNavigator == null) {
         return m_cellNavigator.Home();
       }
-      return m_equationNavigator.Home();
+      return ForgetJumpIndexIfMoved(m_equationNavigator.Home());
     }
 
     public bool End() {
       if(m_equationNavigator == null) {
         return m_cellNavigator.End();
       }
-      return m_equationNavigator.End();
+      return ForgetJumpIndexIfMoved(m_equationNavigator.End());
     }
 
     public bool First() {
       if(m_equationNavigator == null) {
         return m_cellNavigator.First();
       }
-      return m_equationNavigator.First();
+      return ForgetJumpIndexIfMoved(m_equationNavigator.First());
     }
 
     public bool Last() {
       if(m_equationNavigator == null) {
         return m_cellNavigator.Last();
       }
-      return m_equationNavigator.Last();
+      return ForgetJumpIndexIfMoved(m_equationNavigator.Last());
     }
 
     public bool NextSection() {
@@ -165,7 +167,7 @@
 
     public bool Enter() {
       if(m_equationNavigator != null) {
-        return m_equationNavigator.Enter();
+        return ForgetJumpIndexIfMoved(m_equationNavigator.Enter());
       }
       m_equationNavigator = new EquationNavigator(m_cellNavigator.currentElement);
       Global.events.RaiseOnNavigationModeChangedEvent((int)m_equationNavigator.mode);
@@ -176,6 +178,9 @@
       if(m_equationNavigator == null) {
         return false;
       }
+      // Leaving always changes the position, either within the equation or back
+      // to the table cells, so it ends any run of row jumps.
+      m_jumpIndex = null;
       if(m_equationNavigator.Leave()) {
         return true;
       }
@@ -185,5 +190,26 @@
       Global.events.RaiseOnNavigationModeChangedEvent((int)mode);
       return true;
     }
+
+    // Replaces the equation navigator with one for the current cell, placed at
+    // the alignment index the current run of row jumps aims for. The first jump
+    // of a run takes that index from the equation navigator being replaced.
+    private void RelaunchInCurrentCell() {
+      if(m_jumpIndex == null) {
+        m_jumpIndex = m_equationNavigator.GetGroupAlignmentIndex();
+      }
+      m_equationNavigator = new EquationNavigator(m_cellNavigator.currentElement);
+      m_equationNavigator.SetCurrentToGroupAlignmentIndex(m_jumpIndex.Value);
+    }
+
+    // Takes the result of a move inside the equation and returns it unchanged.
+    // A successful move means the user chose a new position, so the next row
+    // jump must start from there. A move that went nowhere keeps the index.
+    private bool ForgetJumpIndexIfMoved(bool moved) {
+      if(moved) {
+        m_jumpIndex = null;
+      }
+      return moved;
+    }
   }
 }
